The outline's fade-out does not finish before the presentation expires. The target opacity eases out along a SmoothStep curve over the last half second. The per-frame limit on opacity change, however, is only as fast as a straight half-second ramp. The opacity therefore falls behind the curve and is still around a tenth at the expiry time, so the outline probably pops off instead of fading. The fade should follow its eased curve in both directions and always reach zero by the expiry time, whatever the opacity was when the fade-out began.

AdvancePresentationOpacity builds a target from two linear ramps, fadeIn and fadeOut, each spanning PresentationFadeSeconds (0.5 s). It takes the smaller ramp and eases it with Mathf.SmoothStep(0, 1, x). It then moves the current opacity toward that target with Mathf.MoveTowards, capping the step at Time.deltaTime / PresentationFadeSeconds. That cap is 2 opacity units per second, the slope of a plain linear half-second ramp. SmoothStep is not linear: its curve 3x² − 2x³ has a steepest slope of 1.5 at x = 0.5. Against time, the eased target therefore falls at up to 3 units per second in the middle of the fade.

Near the start of a normal fade-out the target barely moves, so the opacity keeps up. Once the target's slope passes 2 per second, the opacity can only fall at the cap. Working it through, the two part ways at roughly 0.79 of the ramp, when the opacity is about 0.885. From there the opacity can lose only about 0.79 more before expireAtTime, so it is still about 0.1 when fadeOut reaches zero. The fade can never finish on time, because the cap exactly matches the average rate a full fade needs and leaves nothing for the slow start of the ease. The overlay is probably torn down at expiry, so that last tenth disappears in one frame. Fade-in has the same lag but only finishes a little late, which matters less.

A second case is worse. If the opacity is high while expiry is already close, the cap cannot bring it down in the time left. One example is a short presentation, or an expiry that arrives while the overlay is still fully shown. With opacity 1 and expiry 0.1 s away, the present lines can remove at most 0.2 before the deadline, so the overlay vanishes at about 0.8 opacity.

One alternative is to clamp the result to the linear fadeOut value. That does reach zero on time, but it flattens every fade-out into a straight line and throws away the easing the SmoothStep is there for. Dropping the cap entirely during fade-out is also wrong, because the cap exists so a sudden change of target still fades instead of jumping. Instead I raise the cap to SmoothStep's steepest slope, 1.5 / PresentationFadeSeconds, which is 3 per second. By the mean value theorem the eased target then never moves more than one capped step per frame. The opacity follows the curve exactly in both directions and ends at zero when the target does. On top of that, when expireAtTime is positive, I widen the step by any excess over what the cap could still remove in the remaining time. The widened step is Mathf.Max(step, current − remaining × rate), with remaining floored at zero. That gives a hard guarantee of zero at expiry for any starting value.

This deadline term can never push the opacity upward. Near expiry the target is at most 3 × remaining, because SmoothStep of the fadeOut ramp rises no faster than the cap. Whenever the term exceeds the normal step, the current opacity is already above the target, so MoveTowards only uses the larger step to go down. Far from expiry, current − remaining × rate is strongly negative and the normal step applies unchanged. A non-positive expireAtTime still means no fade-out and no deadline. When the game is paused, Time.deltaTime is zero and Time.time also stops, so nothing moves unless the deadline term widens the step.

Worked examples under the new lines: a full fade-out now reaches exactly 0 at expireAtTime instead of about 0.1. In the near-expiry case the target is 0.104 and the widened step is 1 − 0.1 × 3 = 0.7, so the opacity drops to 0.3 in that frame. After that, the capped rate reaches zero at expiry instead of stopping at 0.8.

There are two visible side effects, and the task states only the first. Fade-in now completes at 0.5 s instead of trailing slightly behind. An unexpected change of target now fades over about a third of a second rather than half a second. The comment on PresentationFadeSeconds describes it as the divisor for the cap, so it has to change. The new cap gets its own constant and explanation, and the file header mentions the expiry guarantee.

A test should drive the method frame by frame at a fixed deltaTime. It should assert that a full fade-out returns 0 on the first frame at or after expireAtTime, and that the opacity never exceeds the eased target while fading out. It should check that a fade starting at opacity 1 just before expiry still reaches 0 by the deadline. It should also confirm that an expireAtTime of zero never forces the opacity down.

@@ -2,7 +2,8 @@
  * Prepares outline materials and keeps them animated at runtime. ConfigureRuntimeMaterial writes a
  * set of starting shader values. Per-frame callers then push elapsed animation time and a fade
  * opacity back into the material: AdvancePresentationOpacity computes the opacity from timestamps,
- * and ApplyPresentationOpacity writes it. Every material write goes through the IfPresent setters,
+ * following the eased fade curve and always reaching zero by the expiry time, and
+ * ApplyPresentationOpacity writes it. Every material write goes through the IfPresent setters,
  * which skip shaders lacking the property and swallow errors. Two string helpers build a
  * slash-separated hierarchy path for a transform and test whether any word in such a path equals a
  * token.
@@ -21,10 +22,16 @@
         /// </summary>
         private const int MinimumRenderQueue = 3050;
         /// <summary>
-        /// Length of both the fade-in and the fade-out, and also the divisor that caps opacity
-        /// change at the full 0–1 range per 0.5 s.
+        /// Length of both the fade-in and the fade-out.
         /// </summary>
         private const float PresentationFadeSeconds = 0.5f;
+        /// <summary>
+        /// Fastest opacity change per second. SmoothStep's steepest slope is 1.5 times that of a
+        /// straight ramp, so a cap of 1.5 / 0.5 = 3 per second lets an eased fade play without
+        /// falling behind its target, while a sudden change of target still fades over a third of
+        /// a second instead of jumping.
+        /// </summary>
+        private const float PresentationMaxOpacityChangePerSecond = 1.5f / RtiPlayerOutlineMaterialUtility.PresentationFadeSeconds;
 
         public static void ConfigureRuntimeMaterial(Material material)
         {
@@ -87,14 +94,28 @@
             // fadeIn ramps 0 to 1 over the first 0.5 s, and fadeOut ramps 1 to 0 over the last 0.5
             // s before expireAtTime. An expireAtTime of zero or less means no fade-out. With a
             // start of 10, an expiry of 20 and a time of 10.25, fadeIn is 0.5 and fadeOut is 1.
-            float fadeIn = Mathf.Clamp01((Time.time - presentationStartedAtTime) / RtiPlayerOutlineMaterialUtility.PresentationFadeSeconds);
-            float fadeOut = expireAtTime <= 0.0f ? 1.0f : Mathf.Clamp01((expireAtTime - Time.time) / RtiPlayerOutlineMaterialUtility.PresentationFadeSeconds);
+            float now = Time.time;
+            float fadeIn = Mathf.Clamp01((now - presentationStartedAtTime) / RtiPlayerOutlineMaterialUtility.PresentationFadeSeconds);
+            float fadeOut = expireAtTime <= 0.0f ? 1.0f : Mathf.Clamp01((expireAtTime - now) / RtiPlayerOutlineMaterialUtility.PresentationFadeSeconds);
             // The smaller ramp wins, and SmoothStep eases it, so 0.5 stays 0.5 while 0.1 becomes
             // 0.028.
             float targetOpacity = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Min(fadeIn, fadeOut));
-            // The per-frame step is limited to deltaTime/0.5; at 0.016 s a frame the opacity moves
-            // at most 0.032. A sudden change of target therefore still fades instead of jumping.
-            return Mathf.MoveTowards(Mathf.Clamp01(currentOpacity), targetOpacity, Time.deltaTime / RtiPlayerOutlineMaterialUtility.PresentationFadeSeconds);
+            float clampedOpacity = Mathf.Clamp01(currentOpacity);
+            // The per-frame step is limited to deltaTime * 3; at 0.016 s a frame the opacity moves
+            // at most 0.048. That is enough to follow the eased target exactly, while a sudden
+            // change of target still fades instead of jumping.
+            float maxStep = Time.deltaTime * RtiPlayerOutlineMaterialUtility.PresentationMaxOpacityChangePerSecond;
+            if (expireAtTime > 0.0f)
+            {
+                // The opacity must be zero by expireAtTime whatever it started at. Any amount the
+                // capped rate could no longer remove in the time left is dropped now: at opacity 1
+                // with 0.1 s left the step widens to 0.7. The target is then never above the
+                // opacity, so this only ever speeds up a fall.
+                float remainingTime = Mathf.Max(0.0f, expireAtTime - now);
+                maxStep = Mathf.Max(maxStep, clampedOpacity - (remainingTime * RtiPlayerOutlineMaterialUtility.PresentationMaxOpacityChangePerSecond));
+            }
+
+            return Mathf.MoveTowards(clampedOpacity, targetOpacity, maxStep);
         }
 
         public static void ApplyPresentationOpacity(Material material, float opacity)
